When the combat tutorial stalls or ends early, the console says nothing about how it got there. Signals from the tutorial view can be dropped without a trace, a second combat animation can start while the first still runs, and the tutorial can finish with input still awaited, all in silence. Please make the tutorial report its progress to the Unity console, and make out-of-order situations stand out as warnings, each with enough state to tell where the sequence was. This is diagnostics only: the tutorial must play, advance and complete exactly as it does now.

The tutorial is a small state machine driven from several sides: the view raises wait-for-input, ready and complete signals, the input notifier calls back once a player reacts, and each combat animation reports when it is done. None of these paths writes anything to the console today. If the overlay hangs on a step, or vanishes too soon, the only way to learn which signal came last is to attach a debugger and play the fight again.

The clearest gap is in ShowNextCombatAnimation. It has one branch for a non-empty list and one for an empty list with nothing playing and the tutorial not yet complete. A signal that meets neither condition is swallowed. That is intended while the last combat animation runs, but a swallowed signal and a signal that never came look the same from outside, and those two point to quite different faults.

A second gap is in the branch for the non-empty list. It never looks at IsCombatAnimationPlaying, so a ready signal that arrives while a combat animation runs puts another one at the front of the queue as long as the list has something in it. The present comment says such a signal falls through both branches, which holds only once the list is empty. I want this overlap to be visible as a warning, and the comment to say when its claim applies, particularly as there is now a third branch that logs.

Take two combat animations, A and B, and two ready signals before A finishes. Today the first signal queues A and the second queues B, silently. When A finishes the flag goes back to false and the list is empty, so by the comment in HandleCombatAnimationComplete the tutorial completes there, although B still runs. When B finishes it takes the same path, and Complete destroys the view's object and dispatches CompleteSignal a second time. The guard mentioned in Complete covers only calls that come through ShowNextCombatAnimation.

With the new lines the same input leaves a readable trail. The first signal logs A as queued with queued 1, finished 0, remaining 1. The second first warns that another combat animation starts before the previous one finished, then logs B with queued 2, finished 0, remaining 0. A finishing logs queued 2, finished 1, and B finishing is followed by a warning about completing a second time. The calls made are the same as before; only the console differs.

For a simpler case, take one combat animation and two ready signals. Today the second signal leaves no mark. Now it logs that the ready signal is ignored, with queued 1, finished 0, remaining 0 and playing True. That tells the reader that the tutorial is waiting for the running animation and not for the view. I keep this at the ordinary level, because the code treats it as a legitimate case and a warning there would teach people to skip warnings.

The overlap check needs a better source than the existing flag. IsCombatAnimationPlaying is a single boolean, so the first of two overlapping animations to finish clears it while the other is still running. With three animations, a later signal could then start the third unnoticed. Counting queued and finished animations avoids that: while queued exceeds finished, something is still out. I use the counts for messages only and leave the branch conditions on the flag, since changing those would alter when the tutorial completes.

Input deserves the same treatment. HandleWaitForInput registers a handler and only HandleInputReceived removes it; Complete does not touch it. If the tutorial completes while a step still waits for input, the next input calls ShowNextStep on a view whose object has been handed over for destruction, which probably fails somewhere far from the cause. I track whether the handler is armed so that Complete can warn about it, the late input can warn again before it touches the view, and a second wait-for-input signal before any input is reported too.

It is tempting to repair these situations instead of reporting them, for example by refusing an overlapping start or by removing the handler in Complete. I leave that alone. Whether the view ever sends signals in such an order depends on how its steps are set up, which still has to be checked, and a silent repair would hide the answer. Warnings first give the evidence on which a later behaviour change can rest.

For the output I use Debug.Log and Debug.LogWarning, as UnityEngine is already imported. Every message goes through one helper that appends the same state, so lines from different handlers can be compared and filtered by one prefix. I choose warnings over errors because nothing has failed at the moment they are written, and Unity's test runner treats an unexpected error log as a failure. The volume is small: a handful of lines per step, nothing per frame, so building the strings costs little.

ShowNextCombatAnimation serves both the ready and the complete signal, and a message that cannot tell them apart is half useless. It therefore takes a short description of its trigger. The method is private, so no other class is affected. CombatTutorialRecordProcessor creates the tutorial through its factory and fills it through AddCombatAnimation, and that keeps working unchanged.

Order matters in a few places. The start message comes before the prefab is instantiated, so a failure there has a trace in front of it, and it names the prefab path. A start with an empty list also gets a warning, since the first ready or complete signal then ends the tutorial. The queue message is written before the animation is handed over, so anything that happens during that call appears after it. The type name is read only after CompleteSignal has been accessed on the same object, so a missing animation fails at the same statement as it does now.

A test should pin down the unchanged flow as well as the messages. With one animation and two ready signals, the queue receives one animation and the second signal produces an ordinary message but no warning. With two animations and two early ready signals, the overlap warning appears once and the second completion is flagged. Completing while input is awaited should give one warning. A regular run with two animations in sequence should give no warnings at all, which is the case that keeps the warnings worth reading.

@@ -35,6 +35,12 @@
 
         bool IsComplete;
         bool IsCombatAnimationPlaying;
+
+        // Kept for the log messages only; the flow of the tutorial never depends on these.
+        int QueuedAnimationCount;
+        int FinishedAnimationCount;
+        bool IsWaitingForInput;
+
         TutorialView View;
 
         public virtual void AddCombatAnimation(EffectAnimation animation)
@@ -54,6 +60,13 @@
 
         protected override void OnStarted()
         {
+            // Logged before the prefab is created, so that a failure in there has a trace before it.
+            LogProgress("Starting with view " + COMBAT_TUTORIAL_PATH);
+            if (CombatAnimations.Count == 0)
+            {
+                LogUnexpected("Started without any combat animation");
+            }
+
             View = ResourceInstantiator.InstantiatePrefab<TutorialView>(COMBAT_TUTORIAL_PATH, RootView);
             View.WaitForInputSignal.AddListener(HandleWaitForInput);
             View.ReadyForNextSequenceSignal.AddListener(HandleReadyForNextSequence);
@@ -64,46 +77,97 @@
         /// Takes animations in the order they were added; with none left and none playing, the
         /// tutorial completes.
         /// </summary>
-        void ShowNextCombatAnimation()
+        /// <param name="trigger">What asked for the next animation, for the log messages.</param>
+        void ShowNextCombatAnimation(string trigger)
         {
             if (CombatAnimations.Count > 0)
             {
+                // Compares the counts because IsCombatAnimationPlaying is already cleared when the
+                // first of several overlapping animations finishes.
+                if (QueuedAnimationCount > FinishedAnimationCount)
+                {
+                    LogUnexpected(trigger + " starts another combat animation before the previous one finished");
+                }
+
                 EffectAnimation animation = CombatAnimations[0];
                 CombatAnimations.RemoveAt(0);
+                QueuedAnimationCount++;
 
                 // The listener is removed again in HandleCombatAnimationComplete, so each combat
                 // animation notifies this tutorial only once.
                 animation.CompleteSignal.AddListener(HandleCombatAnimationComplete);
-                // Set before queuing so that a ready or complete signal from the view arriving
-                // meanwhile falls through both branches and cannot complete the tutorial while a
-                // combat animation is still running.
+                // Set before queuing so that, once the list is empty, a ready or complete signal
+                // from the view arriving meanwhile is only logged in the last branch and cannot
+                // complete the tutorial while a combat animation is still running.
                 IsCombatAnimationPlaying = true;
+                LogProgress(trigger + " queues " + animation.GetType().Name);
                 AnimationQueue.AddAnimationToFrontOfQueue(animation);
             }
             else if (!IsCombatAnimationPlaying && !IsComplete)
             {
+                LogProgress(trigger + " completes the tutorial, no combat animation is left");
                 Complete();
             }
+            else
+            {
+                LogProgress(trigger + " ignored");
+            }
         }
 
         void Complete()
         {
-            // Set first, so IsCompleted reports true and the guard in ShowNextCombatAnimation
-            // stops it from calling Complete again.
+            if (IsComplete)
+            {
+                LogUnexpected("Completing a second time");
+            }
+            if (IsWaitingForInput)
+            {
+                LogUnexpected("Completing while an input handler is still armed");
+            }
+
+            // Set before the view is destroyed, so IsCompleted reports true and the guard in
+            // ShowNextCombatAnimation stops it from calling Complete again.
             IsComplete = true;
+            LogProgress("Completed, destroying the view");
             DestroyerOfObjects.Destroy(View.GetGameObject());
             CompleteSignal.Dispatch(this);
         }
 
+        /// <summary>
+        /// For the regular steps of the tutorial, including signals that are ignored on purpose.
+        /// </summary>
+        void LogProgress(string message)
+        {
+            Debug.Log(DescribeState(message));
+        }
+
+        /// <summary>
+        /// For events that arrive out of order. They are reported only, not corrected.
+        /// </summary>
+        void LogUnexpected(string message)
+        {
+            Debug.LogWarning(DescribeState(message));
+        }
+
+        string DescribeState(string message)
+        {
+            return string.Format(
+                "[CombatTutorial] {0} (queued {1}, finished {2}, remaining {3}, playing {4}, waiting for input {5}, complete {6})",
+                message, QueuedAnimationCount, FinishedAnimationCount, CombatAnimations.Count,
+                IsCombatAnimationPlaying, IsWaitingForInput, IsComplete);
+        }
+
         void HandleReadyForNextSequence()
         {
-            ShowNextCombatAnimation();
+            ShowNextCombatAnimation("Ready signal");
         }
 
         void HandleCombatAnimationComplete(EffectAnimation animation)
         {
             animation.CompleteSignal.RemoveListener(HandleCombatAnimationComplete);
             IsCombatAnimationPlaying = false;
+            FinishedAnimationCount++;
+            LogProgress(animation.GetType().Name + " finished");
             // Example: with two animations added, the first one finishing leaves one in the list,
             // so the view shows its next step; the second one finishing leaves zero, and the
             // tutorial completes here directly.
@@ -119,6 +183,13 @@
 
         void HandleWaitForInput()
         {
+            if (IsWaitingForInput)
+            {
+                LogUnexpected("Wait-for-input signal while an input handler is already armed");
+            }
+            IsWaitingForInput = true;
+            LogProgress("Waiting for input");
+
             // The handler is meant for one input only: HandleInputReceived unregisters itself
             // before advancing the view.
             InputNotifier.AddInputStartHandler(HandleInputReceived);
@@ -127,12 +198,21 @@
         void HandleInputReceived()
         {
             InputNotifier.RemoveInputStartHandler(HandleInputReceived);
+            IsWaitingForInput = false;
+            if (IsComplete)
+            {
+                LogUnexpected("Input received after the tutorial completed");
+            }
+            else
+            {
+                LogProgress("Input received, showing the next step");
+            }
             View.ShowNextStep();
         }
 
         void HandleViewComplete()
         {
-            ShowNextCombatAnimation();
+            ShowNextCombatAnimation("Complete signal");
         }
     }
 }
